Setting ApplicationVersion on the start model after the start view has bound to it never shows up on screen. The model raises no change notification for it, so the view keeps the old or empty version. The displayed version should follow whatever the model holds.

The model implements INotifyPropertyChanged, but only IsPro and IsHideOnStartup go through OnPropertyChanged. Every other member is a plain auto-property, and the summary comment above them says so openly: a bound view keeps whatever it read when it bound. The window code reads AdUrl, IsPro, IfNotProShowFor and the commands directly. ApplicationVersion is never read there, so it is probably shown only through a XAML binding. That binding is exactly the case that goes stale. If the version is assigned or corrected after the window is built, the text never changes.

I make ApplicationVersion a notifying property in the same expanded form as IsPro and IsHideOnStartup: a private backing field, a check that the value really differs, then OnPropertyChanged with the literal name. I keep the literal-name style rather than adding a generic setter helper. The existing comment stresses that the literal must match the property name, and a helper would be a second pattern in a file this small. I leave ApplicationName, AdUrl and IfNotProShowFor as they are. The name is normally fixed for the life of the application. AdUrl and IfNotProShowFor are read directly in code, so a notification would not reach the view anyway. The version text is the bound value that can plausibly be filled in later.

The public shape stays a readable and writable string, so existing assignments still compile. The header comment that lists which properties raise PropertyChanged has to name ApplicationVersion too, or it becomes false. The summary over the auto-properties stays true, because ApplicationVersion stops being one of them.

Strings compare by value with !=, so setting the same text twice raises nothing, and null to null raises nothing. Take a view bound with the version empty, which then receives "1.2". Today no event fires and the label stays blank. With the new property, one PropertyChanged with the name "ApplicationVersion" fires and the label shows "1.2". Assigning "1.2" again fires nothing. A test should subscribe to PropertyChanged and check exactly one event per real change, carrying the exact property name.

@@ -1,6 +1,6 @@
 /*
  * Holds values for a start view: display strings, a duration, and commands assigned from outside.
- * Only IsPro and IsHideOnStartup raise PropertyChanged, and only when their value changes.
+ * Only IsPro, IsHideOnStartup and ApplicationVersion raise PropertyChanged, and only when their value changes.
  */
 using System.Windows.Input;
 
@@ -13,6 +13,8 @@
         private bool _isPro;
 
         private bool _isHideOnStartup;
+
+        private string _applicationVersion;
 
         #endregion
 
@@ -42,7 +44,21 @@
 
         public string ApplicationName { get; set; }
 
-        public string ApplicationVersion { get; set; }
+        public string ApplicationVersion
+        {
+            get
+            {
+                return _applicationVersion;
+            }
+            set
+            {
+                if (_applicationVersion != value)
+                {
+                    _applicationVersion = value;
+                    OnPropertyChanged("ApplicationVersion");
+                }
+            }
+        }
 
         public bool IsPro
         {
